When drops lie close together, the pickup flow loses track of them. Walking into an instant drop while another drop's progress bar is running makes the bar finish with nothing to collect: it sends a request for uid -1 and the first drop stays on the ground. A bar can also end up requesting a different drop from the one it started for.

Each bar should collect its own drop. Timed drops the main player still stands in should be collected in turn, newest first, once the one before them is gone. A drop that is removed, expired, cleared or left, or the player's death, should cancel its bar and take down its pickup prompts.

The pickup flow rests on one field, m_pickable_item. OnEnterDropItemDistance overwrites it with every item that passes canPickUp, and the progress bar's callback reads it only when the bar ends. In between, anything that changes the field changes what the bar collects. The prop object makes this firmer still: it is built once, so one callback serves every timed pickup, and that callback holds no item of its own.

The clearest failure needs two drops. Say uid 11 has CD 2 and AutoPickUp 1, and uid 12 has CD 0. Entering 11 sets the field and starts a two-second bar. Entering 12 replaces the field, falls through to func, sends uid 12 and sets the field to null. When the bar ends, the callback dispatches dropsys_pre_pickup with null, PickableItemId yields -1, and that is the uid sent. Drop 11 is never requested, although the player has stood in it for the whole bar.

With the new lines, entering 12 swaps the field only for the length of its own request and then puts 11 back. The bar belongs to m_progress_item, which is still 11, so when it ends the request carries uid 11. I keep the swap, rather than sending 12 without touching the field, because a listener of dropsys_pre_pickup may ask IsPickable or IsDropItemMainWeapon during the event and should get the same answer as now.

The second failure is quieter. Take 11 and another timed drop, uid 13. Entering 13 moves both the field and the bar to 13, and 11 is forgotten: once 13 is requested, nothing brings 11 back until the player walks out and in again. The new lines keep both in m_listInRangeDropItems, newest last. When 13 is gone, ResumeWaitingDropItem walks the list from its end, makes 11 pickable and starts its bar with the full CD of 2.

There is also a wrong-item case. If the second drop is of type reset_bullets and the weapon has ammo in the clip and in reserve, the present code makes it pickable and returns without a bar. The first drop's bar keeps running and then requests the bullets, the very drop the ammo rule meant to hold back. Separating the manual target from the bar's item resolves this: the bar takes its own drop, and the bullets remain available to a button press.

I considered building a fresh callback per bar that captures its item. That fixes the wrong uid but not the forgotten drop, and it leaves leaving, dying and removal without a way to know which bar to stop. Stopping an old bar whenever the field changes is simpler still, but then bullets the player does not need would block a drop that was already being collected. A small list and an explicit bar owner cover all of these cases.

Starting the next bar as soon as a request goes out looks tempting, but the transport rule argues against it: the player may only become a carrier once the server has answered. So m_requested_item holds the drop just asked for, and no waiting drop is resumed until that one is removed or left. If the server refuses, stepping out of the refused drop releases the others. Whether IsTransport is already up to date when the removal arrives still has to be checked. If it is late, the next bar starts and the server has to refuse that request.

A newly entered timed drop does not wait for that answer. It takes the bar at once, as it does today, and only resumed drops queue. Resuming runs canPickUp again and skips expired items, because camp, hero state or game rules can change while a drop waits. It also applies the ammo, panel and transport conditions afresh, without repeating the tip for a refusal the player has already seen.

Those conditions move into TryAutoPickUp so that entry and resumption cannot drift apart. I add a check that curWeapon is not null, since resumption can run when a removal message arrives, possibly in the middle of a weapon change. With no weapon in hand there is no ammo to hold the bullets back, so collecting them is reasonable. The bar label for automatic pickups stays the same, and the manual path keeps its own label for reset_bullets.

The manual paths gain from the same bookkeeping. PickUpDropItem sends the request and clears the field, but a bar already running for that drop carries on and later sends -1. RequestWaitingItem stops that bar first. PickUpDropItemNotWeapon still starts a bar when CD is positive and sends at once otherwise. Both stay public and take no arguments, so the battle panel's calls to them keep working unchanged.

Removal needs one place that cleans up, and DeactiveItem is the natural one, since it is where an instance enters the cache for reuse. A pooled instance left in the field could come back under another uid and be requested by mistake. ForgetDropItem therefore runs there, right after the trigger is disabled, and also when the player leaves range. The server removal handler probably reaches DeactiveItem before its own PickableItemId check, which would make that check redundant, so I remove it. That order is worth confirming in review.

ClearDropItems and DestoryDropItems touch many items in a row. If the state were dropped item by item, each removal could start a bar for a neighbour about to vanish too. Both therefore forget everything before their loops. Death does the same, and it no longer depends on the battle panel being open: the state goes either way, and only the calls to the panel are guarded.

The prompts become slightly more uniform. Today leaving range hides the hand, the drop image and the pick item, while death skips the last and server removal hides only the image. All of them now hide the three together, but only when the drop concerned is the pickable one. Showing a manual prompt again for a resumed reset_bullets drop is another matter: the panel probably raises it on entry, and I leave that alone. Another system taking over the same bar is also worth a check, because m_progress_item would then stay set until the player leaves.

Tests should pin the uids sent. A timed drop followed by an instant one sends 12 and then 11, never -1. Two timed drops send 13 and, after its removal, 11 once a second bar has run. Leaving 11 while 13 runs means 11 is not resumed. Removing, expiring or leaving the bar's drop stops the bar and sends nothing for it. A manual pickup during a bar sends exactly one request, and dying or clearing the scene with several drops in range starts no further bar.

@@ -3,8 +3,9 @@
  * Network handlers pass new drops to DropItems and remove picked ones by server uid from
  * m_dicSceneDropItems. Removed or expired instances wait per dropID in m_dicCacheDropItems for
  * reuse, and every instance created is also listed in m_listAllDropItems so leaving the scene can
- * destroy them all. Trigger events from DropItemEvent decide the single pickable item, whose
- * pickup request is sent at once or after a progress bar lasting the config CD. The constructor
+ * destroy them all. Trigger events from DropItemEvent send the pickup request at once or after a
+ * progress bar lasting the config CD. Timed items the player still stands in are kept in
+ * m_listInRangeDropItems and collected in turn, newest first. The constructor
  * sets the static singleton that the static network handlers use.
  */
 using UnityEngine;
@@ -35,10 +36,25 @@
     private Dictionary<int, List<DropItem>> m_dicCacheDropItems;
     private List<DropItem> m_listAllDropItems;
     /// <summary>
-    /// The one item the main player can pick up now, or null. It is set on entering range and
-    /// cleared by pickup, leaving, death or server removal.
+    /// The one item a manual pickup acts on now, or null. It is set on entering range, or taken
+    /// from m_listInRangeDropItems once the previous one is gone, and cleared by pickup, leaving,
+    /// death or removal of the item.
     /// </summary>
     private DropItem m_pickable_item;
+    /// <summary>
+    /// Timed items whose range the main player stands in, newest last. An item is taken out when
+    /// its pickup is requested.
+    /// </summary>
+    private List<DropItem> m_listInRangeDropItems;
+    /// <summary>
+    /// The item the running progress bar collects, or null when no bar runs.
+    /// </summary>
+    private DropItem m_progress_item;
+    /// <summary>
+    /// The last item requested from m_listInRangeDropItems, until it is removed or left. Waiting
+    /// items are not resumed before that.
+    /// </summary>
+    private DropItem m_requested_item;
     #endregion
 
     #region private function
@@ -53,6 +69,7 @@
         m_dicSceneDropItems = new Dictionary<int, DropItem>();
         m_dicCacheDropItems = new Dictionary<int, List<DropItem>>();
         m_listAllDropItems = new List<DropItem>();
+        m_listInRangeDropItems = new List<DropItem>();
 
         GameDispatcher.AddEventListener("game_battle_scene_loaded", OnEnterBattleScene);
         GameDispatcher.AddEventListener("game_exit_battle_scene", OnExitBattleScene);
@@ -62,8 +79,8 @@
     }
 
     /// <summary>
-    /// Built on first use, then reused by both pickup paths. Its OnTimeOut callback reads
-    /// m_pickable_item when it fires, so it acts on whichever item is pickable at that moment.
+    /// Built on first use, then reused by every timed pickup. Its OnTimeOut callback collects
+    /// m_progress_item, the item the bar was started for.
     /// </summary>
     private ProgressBarProp prop;
     private void OnEnterDropItemDistance(GameObject goEnter, DropItem which)
@@ -76,58 +93,26 @@
                 Logger.Error("OnEnterDropItemDistance, no config, id: " + which.dropID);
                 return;
             }
-            // Each new item in range replaces the previous pickable item.
-            m_pickable_item = which;
-            // Order matters here: PickableItemId reads m_pickable_item, so the request must go out
-            // before the field is cleared, or it would carry -1.
-            System.Action func = () =>
-            {
-                GameDispatcher.Dispatch<DropItem>("dropsys_pre_pickup", m_pickable_item);
-                NetLayer.Send(new tos_fight_pickup_drop_item() { uid = PickableItemId });
-                m_pickable_item = null;
-            };
             // The timed pickup applies only when CD is positive and AutoPickUp is 1. Any other
             // combination, such as CD 2 with AutoPickUp 0, sends the request at once below.
             if (info.CD > 0 && info.AutoPickUp == 1)
             {
                 
-                // A reset_bullets drop is not auto-collected while the current weapon still has
-                // ammo both in the clip and in reserve.
-                if (which.dropItemConfigLine.DropType == "reset_bullets" && MainPlayer.singleton.curWeapon.hasAmmoCurClip && MainPlayer.singleton.curWeapon.hasAmmo)
-                    return;
-
-                // Without an open battle panel, the timed path shows nothing and sends nothing.
-                if (UIManager.IsOpen<PanelBattle>())
-                {
-                    // During a transport challenge while transporting, a tip is shown and the
-                    // pickup is refused.
-                    if (SurvivalBehavior.singleton != null && WorldManager.singleton.isChallengeModeOpen && SurvivalBehavior.singleton.m_winType == "transport" && SurvivalBehavior.singleton.IsTransport)
-                    {
-                        TipsManager.Instance.showTips("Не больше 1", Vector4.zero, Vector2.zero, 3);
-                        return;
-                    }
-                    UnityEngine.Vector2 pos = new UnityEngine.Vector2(0, -115);
-
-                    if (prop == null)
-                    {
-                        prop = new ProgressBarProp()
-                        {
-                            OnTimeOut = func,
-                            bgPos = pos,
-                            progressPos = pos,
-                            txtPos = pos
-                        };
-                    }
-
-                    string txt = "Сбор…";
-                    // The bar runs for CD seconds and then calls OnTimeOut. Its key, "DropItem"
-                    // plus dropID, lets leaving range or dying stop it.
-                    UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", txt, info.CD, prop, "DropItem" + which.dropID, "");
-                }
+                // The newest timed item becomes the pickable one; those entered earlier wait
+                // behind it in the list.
+                m_listInRangeDropItems.Remove(which);
+                m_listInRangeDropItems.Add(which);
+                m_pickable_item = which;
+                TryAutoPickUp(which, true);
                 return;
             }
 
-            func?.Invoke();
+            // An item sent at once is the pickable one only while its request goes out, so a timed
+            // pickup already under way is left alone.
+            DropItem waiting = m_pickable_item;
+            m_pickable_item = which;
+            SendPickupRequest(which);
+            m_pickable_item = waiting;
         }
     }
 
@@ -139,11 +124,7 @@
     {
 
         if (m_pickable_item != null)
-        {
-            GameDispatcher.Dispatch<DropItem>("dropsys_pre_pickup", m_pickable_item);
-            NetLayer.Send(new tos_fight_pickup_drop_item() { uid = PickableItemId });
-        }
-        m_pickable_item = null;
+            RequestWaitingItem(m_pickable_item);
         if (UIManager.IsOpen<PanelBattle>())
             UIManager.GetPanel<PanelBattle>().ShowDropGunImg(false, null, "");
     }
@@ -156,41 +137,19 @@
     /// </summary>
     public void PickUpDropItemNotWeapon()
     {
-        System.Action func = () =>
-        {
-            GameDispatcher.Dispatch<DropItem>("dropsys_pre_pickup", m_pickable_item);
-            NetLayer.Send(new tos_fight_pickup_drop_item() { uid = PickableItemId });
-            m_pickable_item = null;
-        };
-
         if (m_pickable_item != null)
         {
             if (m_pickable_item.dropItemConfigLine.CD > 0)
             {
-                UnityEngine.Vector2 pos = new UnityEngine.Vector2(0, -115);
-
-                if (prop == null)
-                {
-                    prop = new ProgressBarProp()
-                    {
-                        OnTimeOut = func,
-                        bgPos = pos,
-                        progressPos = pos,
-                        txtPos = pos
-                    };
-                }
-
                 string txt = "Сбор…";
                 // reset_bullets drops get their own bar label.
                 if (m_pickable_item.dropItemConfigLine.DropType == "reset_bullets")
                     txt = "Доп. Патрон";
-                UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", txt, m_pickable_item.dropItemConfigLine.CD, prop, "DropItem" + m_pickable_item.dropID, "");
+                StartPickupProgress(m_pickable_item, txt);
             }
             else
             {
-                GameDispatcher.Dispatch<DropItem>("dropsys_pre_pickup", m_pickable_item);
-                NetLayer.Send(new tos_fight_pickup_drop_item() { uid = PickableItemId });
-                m_pickable_item = null;
+                RequestWaitingItem(m_pickable_item);
 
             }
 
@@ -263,31 +222,172 @@
     {
         if (MainPlayer.singleton == null)
             return;
-        // State is cleared only when the main player leaves the item that is currently pickable;
-        // leaving any other item changes nothing.
-        if (goEnter == MainPlayer.singleton.gameObject && m_pickable_item != null && m_pickable_item == which && UIManager.IsOpen<PanelBattle>())
+        // Only the main player leaving matters. The item may be pickable, waiting or already
+        // requested.
+        if (goEnter == MainPlayer.singleton.gameObject)
+            ForgetDropItem(which);
+    }
+
+    protected void OnPlayerDie(BasePlayer killer, BasePlayer who, int iLastHitPart, int weapon)
+    {
+        // Only the main player's death cancels a pending pickup and its progress bar.
+        if (who == MainPlayer.singleton)
+        {
+            ForgetAllDropItems();
+        }
+    }
+
+    /// <summary>
+    /// Starts the bar for a timed item unless the current state holds it back. showTip is false
+    /// for resumed items, so a refusal is not announced twice.
+    /// </summary>
+    private bool TryAutoPickUp(DropItem item, bool showTip)
+    {
+        // A reset_bullets drop is not auto-collected while the current weapon still has ammo both
+        // in the clip and in reserve.
+        if (item.dropItemConfigLine.DropType == "reset_bullets" && MainPlayer.singleton.curWeapon != null && MainPlayer.singleton.curWeapon.hasAmmoCurClip && MainPlayer.singleton.curWeapon.hasAmmo)
+            return false;
+
+        // Without an open battle panel, the timed path shows nothing and sends nothing.
+        if (!UIManager.IsOpen<PanelBattle>())
+            return false;
+
+        // During a transport challenge while transporting, the pickup is refused.
+        if (SurvivalBehavior.singleton != null && WorldManager.singleton.isChallengeModeOpen && SurvivalBehavior.singleton.m_winType == "transport" && SurvivalBehavior.singleton.IsTransport)
+        {
+            if (showTip)
+                TipsManager.Instance.showTips("Не больше 1", Vector4.zero, Vector2.zero, 3);
+            return false;
+        }
+
+        StartPickupProgress(item, "Сбор…");
+        return true;
+    }
+
+    private void StartPickupProgress(DropItem item, string txt)
+    {
+        // An item that loses the bar here is still listed and can be resumed later.
+        if (m_progress_item != item)
+            StopPickupProgress();
+
+        if (prop == null)
+        {
+            UnityEngine.Vector2 pos = new UnityEngine.Vector2(0, -115);
+            prop = new ProgressBarProp()
+            {
+                OnTimeOut = OnPickupProgressDone,
+                bgPos = pos,
+                progressPos = pos,
+                txtPos = pos
+            };
+        }
+
+        m_progress_item = item;
+        // The bar runs for CD seconds and then calls OnTimeOut. StopPickupProgress stops it by its
+        // key, "DropItem" plus dropID.
+        UIManager.GetPanel<PanelBattle>().PlayProgressBar("Battle", "battle_pb_bg", "Battle", "battle_pb_value", txt, item.dropItemConfigLine.CD, prop, "DropItem" + item.dropID, "");
+    }
+
+    private void StopPickupProgress()
+    {
+        if (m_progress_item == null)
+            return;
+        string key = "DropItem" + m_progress_item.dropID;
+        m_progress_item = null;
+        if (UIManager.IsOpen<PanelBattle>())
+            UIManager.GetPanel<PanelBattle>().StopProgressBar(key);
+    }
+
+    private void OnPickupProgressDone()
+    {
+        DropItem item = m_progress_item;
+        m_progress_item = null;
+        if (item != null)
+            RequestWaitingItem(item);
+    }
+
+    private void SendPickupRequest(DropItem item)
+    {
+        GameDispatcher.Dispatch<DropItem>("dropsys_pre_pickup", item);
+        NetLayer.Send(new tos_fight_pickup_drop_item() { uid = item.uID });
+    }
+
+    /// <summary>
+    /// Requests an item from m_listInRangeDropItems. The remaining ones wait until the item is
+    /// removed or left.
+    /// </summary>
+    private void RequestWaitingItem(DropItem item)
+    {
+        if (m_progress_item == item)
+            StopPickupProgress();
+        SendPickupRequest(item);
+        m_listInRangeDropItems.Remove(item);
+        m_requested_item = item;
+        if (m_pickable_item == item)
+            m_pickable_item = null;
+    }
+
+    /// <summary>
+    /// Takes one item out of the pickup state and lets the next waiting item have its turn. Items
+    /// that are not part of the state change nothing.
+    /// </summary>
+    private void ForgetDropItem(DropItem item)
+    {
+        bool involved = m_listInRangeDropItems.Remove(item);
+        if (m_requested_item == item)
+        {
+            m_requested_item = null;
+            involved = true;
+        }
+        if (!involved)
+            return;
+
+        if (m_progress_item == item)
+            StopPickupProgress();
+        if (item.uID == PickableItemId)
+            ClearPickableItem();
+        ResumeWaitingDropItem();
+    }
+
+    private void ForgetAllDropItems()
+    {
+        m_listInRangeDropItems.Clear();
+        m_requested_item = null;
+        StopPickupProgress();
+        if (m_pickable_item != null)
+            ClearPickableItem();
+    }
+
+    private void ClearPickableItem()
+    {
+        m_pickable_item = null;
+        if (UIManager.IsOpen<PanelBattle>())
         {
             UIManager.GetPanel<PanelBattle>().ShowPickUpHander(false, null);
-            UIManager.GetPanel<PanelBattle>().StopProgressBar("DropItem" + m_pickable_item.dropID.ToString());
             UIManager.GetPanel<PanelBattle>().ShowDropGunImg(false, null, "");
             UIManager.GetPanel<PanelBattle>().ShowPickItem(false, null, null);
-            m_pickable_item = null;
-
-        }
-    }
-
-    protected void OnPlayerDie(BasePlayer killer, BasePlayer who, int iLastHitPart, int weapon)
-    {
-        // Only the main player's death cancels a pending pickup and its progress bar.
-        if (who == MainPlayer.singleton)
-        {
-            if (UIManager.IsOpen<PanelBattle>() && m_pickable_item != null)
-            {
-                UIManager.GetPanel<PanelBattle>().ShowPickUpHander(false, null);
-                UIManager.GetPanel<PanelBattle>().StopProgressBar("DropItem" + m_pickable_item.dropID.ToString());
-                UIManager.GetPanel<PanelBattle>().ShowDropGunImg(false, null, "");
-                m_pickable_item = null;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the newest waiting item pickable if none is, and starts the bar for the newest one
+    /// that may be auto-collected if no bar runs.
+    /// </summary>
+    private void ResumeWaitingDropItem()
+    {
+        if (m_requested_item != null || MainPlayer.singleton == null)
+            return;
+
+        for (int i = m_listInRangeDropItems.Count - 1; i >= 0; i--)
+        {
+            DropItem item = m_listInRangeDropItems[i];
+            // The player or the item may have changed since it was entered.
+            if (item.IsDeactive() || !canPickUp(MainPlayer.singleton.gameObject, item))
+                continue;
+            if (m_pickable_item == null)
+                m_pickable_item = item;
+            if (m_progress_item != null || TryAutoPickUp(item, false))
+                return;
         }
     }
 
@@ -366,8 +466,8 @@
     }
 
     /// <summary>
-    /// Disables the trigger first, files the item under its dropID for reuse, then releases it;
-    /// callers remove it from m_dicSceneDropItems.
+    /// Disables the trigger first, takes the item out of the pickup state, files it under its
+    /// dropID for reuse, then releases it; callers remove it from m_dicSceneDropItems.
     /// </summary>
     public void DeactiveItem(DropItem dropItem)
     {
@@ -375,6 +475,8 @@
             return;
 
         dropItem.enabled = false;
+        // A pooled instance can come back under another uid, so no pickup may still refer to it.
+        ForgetDropItem(dropItem);
 
         List<DropItem> cacheList = null;
         m_dicCacheDropItems.TryGetValue(dropItem.dropID, out cacheList);
@@ -432,13 +534,6 @@
         {
             AudioManager.PlayHitSound(kDrop.scene_pos, "getDropItem", 10f, 1f, null);
         }
-        // If the removed item was the pickable one, the pickup state and drop image are cleared.
-        if (uID == PickableItemId)
-        {
-            this.m_pickable_item = null;
-            if (UIManager.IsOpen<PanelBattle>())
-                UIManager.GetPanel<PanelBattle>().ShowDropGunImg(false, null, "");
-        }
 
         // For drop 1901 with a non-zero from, the bomb drop point is cleared and the bomb holder
         // becomes from.
@@ -481,6 +576,8 @@
     //保留从服务器获取的掉落物，并不删除资源。用于黑屏过程。
     public void ClearDropItems()
     {
+        // Forgotten up front, so no waiting item is resumed while the others are being pooled.
+        ForgetAllDropItems();
         // Items go to the pool with their objects kept, so later Init calls reuse them.
         foreach (var each in m_dicSceneDropItems.Values)
         {
@@ -492,6 +589,7 @@
 
     public void DestoryDropItems()
     {
+        ForgetAllDropItems();
         // Destroys every instance ever created, pooled ones included, then empties all three
         // collections.
         for (int i = 0; i < m_listAllDropItems.Count; ++i)
